The printed credit note is always laid out left to right. The title, the "To" label and the address sit on the left. The logo and the date and business table sit on the right. Amounts line up on the right. That holds even when the interface runs in a right-to-left language such as Arabic or Hebrew, so those users get a page that reads backwards. A reference like "A-17" can also show its "#" on the wrong side.

When the current UI language is right-to-left, the whole printable credit note should be mirrored. For left-to-right languages the page must stay exactly as it is today.

The view builds its printable area almost entirely from inline styles with fixed sides. The style block pushes the printed heading to the left. It pads line descriptions and accounts on the left and amounts on the right, and right-aligns the amounts. In the header the logo floats right and the H1 floats left. The "To" label and the address both float left, with the label's gap as padding-right. The date and business table floats right. Its first cell carries padding-right, a border-right and right-aligned text, and its second cell has padding-left. None of this looks at the language the page is rendered in, so a right-to-left user gets a document whose reading order runs against the text inside it.

The cause is simply that "left" and "right" are literals in every one of these places. The layout has a clear logical structure. The title and the recipient sit where reading begins. The logo and the date and business block sit at the far side. Amounts line up on the far side. So I can express it in terms of a start side and an end side and let the culture decide which physical side each one is.

The culture I key on is CultureInfo.CurrentUICulture, and TextInfo.IsRightToLeft tells me the reading direction. The labels on the page all come from Strings in Manager.Globalization. Those resources are probably resolved against the UI culture, so the layout will follow the same language as the words. That needs one new import, System.Globalization, and nothing outside the standard library.

Right after the currency has been settled and before the Template opens, I compute three values. The first is rightToLeft. The second is start, which is "left" normally and "right" for right-to-left. The third is end, the opposite of start. I also compute a small style suffix, "; direction: rtl", for right-to-left cultures and an empty string otherwise. Every hard-coded side in the page is then rewritten as "padding-" + start, "float: " + end and so on. The point of building the strings this way is that for a left-to-right culture they come out character for character the same as today. For example, "float: " + "left" is "float: left", and "padding-" + "right" is "padding-right". Existing users, and any printing or e-mailing that works from the generated markup, see no difference at all.

One alternative the code suggests is to add a single rule to the style block that sets direction on #printable-content. I don't want to rely on that. The print and e-mail buttons probably work from the content of that element rather than the element itself, and the template may not carry the style block into the printed copy. So the direction goes inline on the containers inside the printable area: the header div with line-height 175%, the div that wraps the transaction lines, and each custom field div. Because direction is inherited, everything inside picks it up. That includes the lines table that TransactionLines writes, whose columns will then run from the right. The suffix is empty in left-to-right cultures, so those divs keep exactly their current style attributes.

I also considered setting a dir attribute. The Div helper here is only ever called with style, class and id, and I don't want to guess at other parameters. The CSS direction property reaches the same result through the style argument, which is already in use.

The style block changes the same way. The printed heading aligns to start. Description and account cells get their extra 10px on the start side. The amount cell gets its extra padding and its text alignment on the end side. In a right-to-left page that puts amounts flush left, which is where a reader of that language expects a column of figures to end. The comment that says the printed heading "moves left" becomes false and must say start side instead.

In the header, the logo floats to end and the H1 floats to start. The "To" label and the address both float to start. Floats stack from their side, so in a right-to-left page the label lands on the far right and the address sits to its left. That keeps the label first in reading order. The gap between them keeps its size, 10px plus the envelope's horizontal padding, but it becomes padding on the label's end side. With a padding of 5 the gap is still 15px. The vertical spacer above the address does not depend on direction and stays as it is.

The right-hand table mirrors too. It floats to end. The first cell gets padding, a border and text alignment on the end side. The second cell gets its padding on the start side. The table inherits rtl from the header div, so its first cell, the date and reference, is laid out on the right and its border faces the business details on the left. The comment describing a "right-floated table" with a "left cell" and "right cell" has to describe the mirrored case as well.

One text-level problem shows up only in right-to-left pages: the reference prefixed with "#". Take a reference of "A-17". The "#" is a neutral character sitting between the start of a right-to-left paragraph and the Latin letter A. The bidi algorithm resolves it to the paragraph direction, so the reader sees "A-17#". Wrapping the prefixed reference in a bdi element isolates it and lets its direction come from its own first strong character. That restores "#A-17". For a purely numeric reference like "17" the bdi has no strong character and falls back to left-to-right, which still gives "#17". I only add the wrapper when rightToLeft is true, so the left-to-right output keeps its current "#17" exactly.

Here is a concrete comparison. Under en-GB with horizontal padding 5, the label div is written today with "float: left; padding-right: 15px; line-height: 175%; font-size: 13px". After the change it is written with exactly the same string, and the table still floats right. Under ar-SA with the same padding, today's output is that same left-floated label. The new output is "float: right; padding-left: 15px; line-height: 175%; font-size: 13px". The table becomes "float: left", the first cell gets "padding-left: 20px; border-left: 1px solid #000; text-align: left; vertical-align: top", and the header div becomes "line-height: 175%; direction: rtl".

Some things deliberately do not change. The panel heading with the Edit, Clone, print and e-mail buttons is outside the printable area, so I leave it. The redirect for a missing note, the customer and currency lookup, the e-mail subject and body, and which custom fields are shown all stay as they are. The names the list page and the sales invoice view use to build links to this view, FileID and Key, stay untouched, so their links keep working.

One edge case deserves a note. The window-faced envelope paddings are measured relative to the address block. In a mirrored page that block sits on the other side, so a physical envelope whose window is on the left would no longer line up. Users in right-to-left locales probably use envelopes laid out for their own convention, but that still has to be checked against real stationery. The padding values themselves are applied exactly as before.

A test should pin down three things. First, under a left-to-right culture the rendered HTML is byte-for-byte identical to today's output for a note with a customer, a reference and a displayed custom field. Second, under a right-to-left culture every float, padding, border and text-align in the printable area names the opposite side, and the inner containers carry direction: rtl. Third, a reference such as "A-17" is emitted as "<bdi>#A-17</bdi>" only in the right-to-left case.

@@ -8,6 +8,7 @@
 namespace ManagerServer.HttpHandlers.Businesses.Business.CreditNotes
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using Manager.Globalization;
@@ -50,15 +51,28 @@
             if (currency.HasValue && customer != null)
                 currency = customer.Currency ?? currency.Value;
 
+            // Layout sides follow the reading direction of the current UI culture: "start" is the
+            // side text begins on and "end" is the opposite one. For left-to-right cultures these
+            // are left and right, which gives exactly the layout used so far; right-to-left
+            // cultures get its mirror image.
+            var rightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            var start = rightToLeft ? "right" : "left";
+            var end = rightToLeft ? "left" : "right";
+            // Appended to the style of the containers inside the printable area so their content,
+            // including the lines table, inherits the direction. Empty for left-to-right cultures.
+            var directionStyle = rightToLeft ? "; direction: rtl" : "";
+
             using (new Template(this, Strings.CreditNote))
             {
                 using (Style())
                 {
-                    // When printed, the heading moves left and grows to 24pt.
-                    Write("@media print { div.frame h3 { text-align: left; font-size: 24pt } }");
-                    Write("table.invoice-lines td.description { padding: 5px; padding-left: 10px }");
-                    Write("table.invoice-lines td.account { padding: 5px; padding-left: 10px }");
-                    Write("table.invoice-lines td.amount { padding: 5px; padding-right: 10px; text-align: right }");
+                    // When printed, the heading moves to the start side and grows to 24pt.
+                    Write("@media print { div.frame h3 { text-align: " + start + "; font-size: 24pt } }");
+                    Write("table.invoice-lines td.description { padding: 5px; padding-" + start + ": 10px }");
+                    Write("table.invoice-lines td.account { padding: 5px; padding-" + start + ": 10px }");
+                    // Amounts line up on the end side: the right for left-to-right text, the left
+                    // for right-to-left text.
+                    Write("table.invoice-lines td.amount { padding: 5px; padding-" + end + ": 10px; text-align: " + end + " }");
                 }
 
                 using (Div(@class: "panel panel-default"))
@@ -88,18 +102,19 @@
                     using (Div(@class: "panel-body well"))
                     using (Div(id: "printable-content", @class: "panel", style: "max-width: 800px; font-size: 12px; padding: 30px"))
                     {
-                        using (Div(style: "line-height: 175%"))
+                        using (Div(style: "line-height: 175%" + directionStyle))
                         {
                             // Only the first Logo object is used, and only when it has content.
                             // The image is served through the BusinessLogo handler.
                             var logo = Objects.Get(FileID.Value).OfType<Logo>().FirstOrDefault();
                             if (logo != null && logo.Content != null && logo.Content.Length > 0)
                             {
-                                using (Div(style: "float: right"))
+                                // The logo sits on the end side, opposite the title.
+                                using (Div(style: "float: " + end))
                                     Img(src: new ManagerServer.HttpHandlers.Businesses.Business.Settings.Logo.BusinessLogo { FileID = FileID, Key = logo.Key }.ToUrl(), style: "max-width: 300px; max-height: 150px");
                             }
 
-                            using (H1(style: "float: left; margin-bottom: 20px; margin-top: 0px")) Write(Strings.CreditNote);
+                            using (H1(style: "float: " + start + "; margin-bottom: 20px; margin-top: 0px")) Write(Strings.CreditNote);
 
                             // A spacer of 20px plus the envelope's vertical padding; a padding of
                             // 15 gives 35px above the address.
@@ -113,8 +128,10 @@
                                 // The gap between the "To" label and the address is 10px plus the
                                 // horizontal padding; a padding of 5 gives 15px.
                                 var spaceBetweenLabelsAndDetails = 10 + (envelope.CustomerAddressHorizontalPadding ?? 0);
-                                using (Div(style: "float: left; padding-right: " + spaceBetweenLabelsAndDetails + "px; line-height: 175%; font-size: 13px")) Write("<b>" + Strings.To + "</b>");
-                                using (Div(style: "float: left; max-width: 250px; line-height: 175%; font-size: 13px"))
+                                // Label and address both float to the start side, so the label
+                                // comes first in reading order and the gap sits on its end side.
+                                using (Div(style: "float: " + start + "; padding-" + end + ": " + spaceBetweenLabelsAndDetails + "px; line-height: 175%; font-size: 13px")) Write("<b>" + Strings.To + "</b>");
+                                using (Div(style: "float: " + start + "; max-width: 250px; line-height: 175%; font-size: 13px"))
                                 {
                                     // Encoding happens before newlines are replaced, so the
                                     // inserted <br /> tags are the only markup in the address.
@@ -127,13 +144,14 @@
                                 }
                             }
 
-                            // A right-floated table: the left cell holds the date and reference,
-                            // and the right cell holds the business name, contact details and
-                            // identifier.
-                            using (Table(style: "float: right"))
+                            // A table floated to the end side: the first cell holds the date and
+                            // reference, and the second cell holds the business name, contact
+                            // details and identifier. Left to right, that is a right-floated
+                            // table with the date on the left; right to left, it is mirrored.
+                            using (Table(style: "float: " + end))
                             using (Tr())
                             {
-                                using (Td(style: "padding-right: 20px; border-right: 1px solid #000; text-align: right; vertical-align: top"))
+                                using (Td(style: "padding-" + end + ": 20px; border-" + end + ": 1px solid #000; text-align: " + end + "; vertical-align: top"))
                                 {
                                     using (Div())
                                     {
@@ -149,11 +167,14 @@
                                         {
                                             Write("<b>" + Strings.Reference + "</b>");
                                             Br();
-                                            Write("#" + WebUtility.HtmlEncode(creditNote.Reference));
+                                            var reference = "#" + WebUtility.HtmlEncode(creditNote.Reference);
+                                            // In right-to-left text the reference is isolated so
+                                            // "#" stays in front of references such as "A-17".
+                                            Write(rightToLeft ? "<bdi>" + reference + "</bdi>" : reference);
                                         }
                                     }
                                 }
-                                using (Td(style: "padding-left: 20px; vertical-align: top"))
+                                using (Td(style: "padding-" + start + ": 20px; vertical-align: top"))
                                 {
                                     Write("<b>" + WebUtility.HtmlEncode(businessName ?? "") + "</b>");
                                     if (!string.IsNullOrWhiteSpace(businessDetails.BusinessContactInformation))
@@ -176,8 +197,8 @@
                         }
 
                         // The lines are rendered with the note's tax-inclusive flag and the
-                        // currency chosen above.
-                        using (Div(style: "margin-top: 20px"))
+                        // currency chosen above, in the reading direction of the page.
+                        using (Div(style: "margin-top: 20px" + directionStyle))
                             new TransactionLines(this) { Lines = creditNote.Lines, AmountsIncludeTax = creditNote.AmountsIncludeTax, Currency = currency }.Write();
 
                         var customFieldType = Manager.Serialization.GetGuidByType(typeof(CreditNote));
@@ -189,7 +210,7 @@
                             // A field is shown only when the note has a non-blank value for it.
                             if (creditNote.CustomFields != null && creditNote.CustomFields.TryGetValue(field.Key, out value) && !string.IsNullOrWhiteSpace(value))
                             {
-                                using (Div(style: "margin-top: 20px"))
+                                using (Div(style: "margin-top: 20px" + directionStyle))
                                 {
                                     using (Div(style: "font-weight: bold")) Write(WebUtility.HtmlEncode(field.Name ?? ""));
                                     using (Div()) Write(WebUtility.HtmlEncode(value).Replace("\n", "<br />"));
